The world PVP room screen decides everything from the first room's open and close times. A room with different hours is listed while it is shut, or missing while it is open, and no countdown appears once the first room has closed even if another opens later. Each room should be listed only during its own hours. When none is open, the countdown should run to the nearest coming opening. Fresh match info should be requested after any room closes. Joining a room whose hours have just ended should refresh the list instead of entering.

Both UpdateMatchInfo and RefreshTime read dwOpenTime and dwCloseTime from m_WorldPVPList[0] and apply the answer to the whole screen. The result is kept in one boolean, m_needShowTips, and the row loop in RebuildWidget either creates a row for every entry or for none. Yet every entry is a PVPMatchInfo that carries its own pair of times. Nothing here ensures that the rooms share the same hours, so the first entry's window is only right for the others when the server happens to send matching values.

Take two rooms, the first open from 1000 to 2000 and the second from 3000 to 4000. At 1500 the present condition finds the time inside the first window, clears the flag and creates both rows, so the second room is offered long before it opens. At 3500 the time is past 2000, the flag is set and the list is empty, although the second room is open. With each room judged on its own hours, 1500 gives only the row named 0 and 3500 gives only the row named 1.

The countdown has the same root. At 2500 RefreshTime lands in its last branch, which hides m_Tips because the first room is over, so the player sees neither rooms nor a hint that one opens in 500 seconds. The wanted behaviour is to look for the smallest opening time still ahead of now, and to show the tips only when no room is open and such a time exists. At 2500 that gives 3000 and a countdown of 500. At 4500 nothing is ahead, so the tips stay hidden, as they are today after closing.

A boolean can no longer describe the screen's state. With overlapping windows, say 1000 to 2000 and 1500 to 2500, the set of open rooms goes from the first, to both, to the second, while "is anything open" stays true throughout. If I only made the flag mean "no room is open", the ticks at 1500 and 2001 would see no transition and the rows would go stale. So I replace the flag with m_OpenRooms, the list indices that were open at the last rebuild, and compare that against the current time on each tick.

Because the indices are collected in ascending order, the comparison can walk the match list once with a cursor into m_OpenRooms and needs no second collection. It also reports a change when the match list has become shorter than the recorded indices, since some entries are then never reached by the cursor. The alternative of simply rebuilding every second would be shorter, but it would destroy and instantiate every row each time, possibly while the player is pressing a button on one of them.

I keep the edges exactly as they are. The present check shows tips when the time is below the open time or above the close time, so a room is open at both of its boundary seconds. The shared test for one room uses greater-or-equal on the open time and less-or-equal on the close time, which says the same thing positively. For a window of 1000 to 2000, 999 and 2001 are closed while 1000 and 2000 are open. Having one helper means the list, the tick and the join check cannot disagree about this.

The call structure deserves a change too. Today RebuildWidget calls RefreshTime, which may call RebuildWidget again, and a comment explains why that nesting settles. Each of the two steps also reads the server time for itself, so a second boundary between them can still trigger the nested rebuild. I would rather have RebuildWidget read the time once, pass it to UpdateMatchInfo and then to a separate step that only updates the tips. RefreshTime stays the tick handler: it either rebuilds or refreshes the countdown, and the cycle is gone.

The request for fresh match info has to follow the rooms as well. At present it goes out when m_lastUpdateTime is before the first room's close time and the server time has passed it. In the first example, once a reply stamped 2002 has arrived, the closing at 4000 never leads to a request, because 2002 is already beyond 2000. Applying the same comparison to every room makes 4001 ask again, since 2002 is below 4000 and 4001 is above it. One rebuild still sends at most one request, however many rooms have closed.

I know that ssWorldPVPData stores the reply's dwTimeStamp in m_lastUpdateTime, so that public static field must keep its name and meaning. It also prevents repeated requests: a room that was already over when the reply was stamped has a close time below the stamp and no longer qualifies. Players will cause one request per distinct closing rather than one for the first room only, which is the point, but it is a visible change in traffic. The reply handler probably rebuilds this screen when new matches arrive; that still has to be checked.

Row names need care. OnJoin turns the parent's name back into an index into m_WorldPVPList, and it relies on that for the toll and for the match it stores. Once closed rooms are skipped, the position in the grid and the position in the list differ: at 2001 in the overlapping example the only row must be named 1, not 0. So the loop goes over m_OpenRooms, takes the stored list index, and uses it both to fetch the match and to name the row. The name format stays a plain number.

There is a remaining gap at the moment of joining. The tick runs about once a second, so a row can still be on screen briefly after its room has closed, and OnJoin does not look at the times at all. I check the room's own window before m_CurrentWorldPVPIndex is written, and when it is over I rebuild and return. The row disappears, the request for new matches goes out if it is due, and no selection is left pointing at a closed room. Within the window the method carries on as it does now.

An empty match list must stay harmless. UpdateMatchInfo currently returns early in that case; with loops over the rooms the early return becomes unnecessary, because no room can have closed and none can be recorded as open. Clearing m_OpenRooms there matters, since stale indices would otherwise make the row loop reach beyond an emptied list. I clear it after the possible request rather than before, so that even a reply handled on the spot could not leave duplicates. The tips step keeps the early return and leaves m_Tips untouched when there are no rooms.

When all rooms share one window, the outcome should be what it is now: a countdown before opening, all rows between the edges, an empty list with hidden tips afterwards. One small difference is the very first tick before any rebuild. The flag starts as false today, so inside the window that tick does nothing, whereas an empty m_OpenRooms now counts as a difference and builds the rows. That seems harmless and arguably better, since the rows are then there regardless of who calls first.

Tests should pin the two-room cases with a controlled server time. For windows 1000 to 2000 and 3000 to 4000, I would assert one row named 0 at 1000 and at 2000, no rows and a countdown of 999 seconds at 2001, one row named 1 at 3000, and hidden tips with no rows at 4001. For the overlapping pair, both rows should be present at 1500 and only row 1 at 2001. A join on row 0 at 2001 should leave the selected index unchanged, and a stamp of 2002 should lead to a request at 4001.

@@ -1,12 +1,12 @@
 /*
- * Lists the world PVP rooms and gates them by an open window taken from the first room's open and
- * close times. Update counts m_RefreshTime down and calls RefreshTime about once a second;
- * RefreshTime shows a countdown before opening and, when the server time crosses into or out of
- * the window, flips m_needShowTips and calls RebuildWidget. RebuildWidget first runs
- * UpdateMatchInfo, which recomputes m_needShowTips and may request fresh match info after closing,
- * then RefreshTime, and creates room rows only while no tips are shown. OnJoin reads the room
- * index from the row name, checks tire and cost, then stores the chosen match and goes to the
- * garage.
+ * Lists the world PVP rooms, each one only inside its own open window. Update counts
+ * m_RefreshTime down and calls RefreshTime about once a second; RefreshTime calls RebuildWidget
+ * when the server time has moved any room into or out of its window, and otherwise only refreshes
+ * the tips. RebuildWidget first runs UpdateMatchInfo, which may request fresh match info after a
+ * room has closed and records the open rooms in m_OpenRooms, then UpdateTips, which shows a
+ * countdown to the nearest opening while no room is open, and then creates one row per open room.
+ * OnJoin reads the room index from the row name, checks that the room is still open, checks tire
+ * and cost, then stores the chosen match and goes to the garage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
     public GameObject m_Tips = null;
 
     /// <summary>
-    /// Rows created by the latest rebuild; each is destroyed on the next one.
+    /// Rows created by the latest rebuild, one per open room; each is destroyed on the next one.
     /// </summary>
     List<GameObject> m_ItemList = new List<GameObject>();
 
@@ -31,7 +31,12 @@
     /// </summary>
     float m_RefreshTime = 1.0f;
     bool m_needUpdate = false;
-    bool m_needShowTips = false;
+
+    /// <summary>
+    /// Indices in m_WorldPVPList of the rooms that were open at the latest UpdateMatchInfo, in
+    /// ascending order. OpenRoomsChanged relies on that order.
+    /// </summary>
+    List<int> m_OpenRooms = new List<int>();
 
     void OnLucky()
     {
@@ -48,13 +53,62 @@
         }
     }
 
+    /// <summary>
+    /// A room is open at both edges of its window; e.g. open 1000 and close 2000 is closed at 999
+    /// and 2001 but open at 1000 and 2000.
+    /// </summary>
+    static bool IsRoomOpen(Protocol.PVPMatchInfo matchInfo, uint curTime)
+    {
+        return curTime >= matchInfo.dwOpenTime && curTime <= matchInfo.dwCloseTime;
+    }
+
+    /// <summary>
+    /// True when the rooms open at curTime are not exactly those in m_OpenRooms.
+    /// </summary>
+    bool OpenRoomsChanged(uint curTime)
+    {
+        // Both lists are walked in index order; matched counts the entries of m_OpenRooms passed.
+        int matched = 0;
+        for (int i = 0; i < ssWorldPVPData.m_WorldPVPList.Count; ++i)
+        {
+            bool wasOpen = matched < m_OpenRooms.Count && m_OpenRooms[matched] == i;
+            if (IsRoomOpen(ssWorldPVPData.m_WorldPVPList[i], curTime) != wasOpen)
+            {
+                return true;
+            }
+            if (wasOpen)
+            {
+                ++matched;
+            }
+        }
+        // Entries left over point past the end of a list that has become shorter.
+        return matched != m_OpenRooms.Count;
+    }
+
+    /// <summary>
+    /// Earliest open time later than curTime, or 0 when no room opens any more.
+    /// </summary>
+    uint GetNextOpenTime(uint curTime)
+    {
+        uint nextTime = 0;
+        for (int i = 0; i < ssWorldPVPData.m_WorldPVPList.Count; ++i)
+        {
+            uint openTime = ssWorldPVPData.m_WorldPVPList[i].dwOpenTime;
+            if (openTime > curTime && (nextTime == 0 || openTime < nextTime))
+            {
+                nextTime = openTime;
+            }
+        }
+        return nextTime;
+    }
+
     public override void RebuildWidget()
     {
-        // UpdateMatchInfo sets m_needShowTips from the current time before RefreshTime reads it,
-        // so a nested RebuildWidget from RefreshTime finds the flag already consistent and does
-        // not recurse again.
-        UpdateMatchInfo();
-        RefreshTime();
+        // One time reading serves both steps, so the rows and the tips cannot disagree when a
+        // second passes in between.
+        uint curTime = (uint)ssUtil.GetCurrentServerTime();
+        UpdateMatchInfo(curTime);
+        UpdateTips(curTime);
 
         if (m_needUpdate)
         {
@@ -70,10 +124,11 @@
         }
         m_ItemList.Clear();
 
-        // While tips are shown the loop runs zero times, so the list stays empty.
-        for (int i = 0; !m_needShowTips && i < ssWorldPVPData.m_WorldPVPList.Count; ++i )
-        {
-            Protocol.PVPMatchInfo matchInfo = ssWorldPVPData.m_WorldPVPList[i];
+        // Only open rooms get a row; with none open the list stays empty.
+        for (int i = 0; i < m_OpenRooms.Count; ++i)
+        {
+            int roomIndex = m_OpenRooms[i];
+            Protocol.PVPMatchInfo matchInfo = ssWorldPVPData.m_WorldPVPList[roomIndex];
             GameObject DisplayItem = null;
             // Rooms whose first award carries gold use the second prefab.
             if (matchInfo.bAwardNum > 0 && matchInfo.astAwardInfo[0].stContent.dwGoldNum > 0)
@@ -85,9 +140,9 @@
                 DisplayItem = Instantiate(Resources.Load("UI/PVP/ItemWorldPVPRoom")) as GameObject;
             }
 
-            // The row's name is its index in m_WorldPVPList; OnJoin parses it back, so the list
-            // must not change order between a rebuild and a click.
-            DisplayItem.name = i.ToString();
+            // The row's name is its index in m_WorldPVPList, not its position in the grid; OnJoin
+            // parses it back, so the list must not change order between a rebuild and a click.
+            DisplayItem.name = roomIndex.ToString();
             DisplayItem.transform.parent = m_Grid.transform;
             DisplayItem.transform.localScale = Vector3.one;
             DisplayItem.transform.localPosition = Vector3.zero;
@@ -150,6 +205,15 @@
     {
         // The clicked button's parent is the row, whose name holds the index.
         int index = int.Parse(sender.transform.parent.name);
+
+        // A row can outlive its room's window until the next RefreshTime; such a click only
+        // refreshes the list.
+        uint curTime = (uint)ssUtil.GetCurrentServerTime();
+        if (!IsRoomOpen(ssWorldPVPData.m_WorldPVPList[index], curTime))
+        {
+            RebuildWidget();
+            return;
+        }
         ssWorldPVPData.m_CurrentWorldPVPIndex = index;
 
         // Cost type defaults to trophies and becomes gold when the room has a gold toll.
@@ -219,24 +283,34 @@
         }
     }
 
-    void UpdateMatchInfo()
-    {
-        if (ssWorldPVPData.m_WorldPVPList.Count <= 0)
-        {
-            return;
-        }
-        uint curTime = (uint)ssUtil.GetCurrentServerTime();
-        uint startTime = ssWorldPVPData.m_WorldPVPList[0].dwOpenTime;
-        uint endTime = ssWorldPVPData.m_WorldPVPList[0].dwCloseTime;
-        // Requests new match info when the stored timestamp is before the close time and the
-        // server time has passed it.
-        if (m_lastUpdateTime < endTime && curTime > endTime)
+    void UpdateMatchInfo(uint curTime)
+    {
+        // Requests new match info when the stored timestamp is before the close time of any room
+        // and the server time has passed it. One request covers all rooms.
+        bool needRequest = false;
+        for (int i = 0; i < ssWorldPVPData.m_WorldPVPList.Count; ++i)
+        {
+            uint endTime = ssWorldPVPData.m_WorldPVPList[i].dwCloseTime;
+            if (m_lastUpdateTime < endTime && curTime > endTime)
+            {
+                needRequest = true;
+                break;
+            }
+        }
+        if (needRequest)
         {
             ssWorldPVPData.RequestGetPVPMatchInfo();
         }
-        // Tips are shown outside the window and hidden at both its edges; e.g. open 1000 and close
-        // 2000 give tips at 999 and 2001 but not at 1000 or 2000.
-        m_needShowTips = curTime < startTime || curTime > endTime;
+
+        // With an empty room list this leaves m_OpenRooms empty as well.
+        m_OpenRooms.Clear();
+        for (int i = 0; i < ssWorldPVPData.m_WorldPVPList.Count; ++i)
+        {
+            if (IsRoomOpen(ssWorldPVPData.m_WorldPVPList[i], curTime))
+            {
+                m_OpenRooms.Add(i);
+            }
+        }
     }
 
     void RefreshTime()
@@ -250,39 +324,35 @@
         }
 
         uint curTime = (uint)ssUtil.GetCurrentServerTime();
-        uint startTime = ssWorldPVPData.m_WorldPVPList[0].dwOpenTime;
-        uint endTime = ssWorldPVPData.m_WorldPVPList[0].dwCloseTime;
-
-        // Tips visibility follows the flag from the last UpdateMatchInfo or from the transitions
-        // below.
-        m_Tips.SetActiveRecursively(m_needShowTips);
-
-        if (curTime < startTime)
-        {
-            // Seconds left until opening; start 1000 and now 940 give 60.
-            int time2Open = (int)(startTime - curTime);
+        if (OpenRoomsChanged(curTime))
+        {
+            // A room has opened or closed; the rebuild updates the tips as well.
+            RebuildWidget();
+        }
+        else
+        {
+            UpdateTips(curTime);
+        }
+    }
+
+    void UpdateTips(uint curTime)
+    {
+        if (ssWorldPVPData.m_WorldPVPList.Count <= 0)
+        {
+            return;
+        }
+
+        // Tips are shown only while no room is open and at least one is still to open.
+        uint nextTime = m_OpenRooms.Count == 0 ? GetNextOpenTime(curTime) : 0;
+        bool showTips = nextTime > 0;
+        m_Tips.SetActiveRecursively(showTips);
+
+        if (showTips)
+        {
+            // Seconds left until the nearest opening; opening at 1000 and now 940 give 60.
+            int time2Open = (int)(nextTime - curTime);
             UILabel tips = m_Tips.transform.FindChild("Tips").GetComponent<UILabel>();
             tips.text = string.Format(Localization.instance.Get("WorldPVPTips"), ssUtil.GetTimeDesc(time2Open));
         }
-        else if (curTime >= startTime && curTime <= endTime)
-        {
-            // Entering the window clears the flag and rebuilds so the rooms appear.
-            if (m_needShowTips)
-            {
-                m_needShowTips = false;
-                RebuildWidget();
-            }
-        }
-        else
-        {
-            // After closing, the tips object is hidden and, on the first tick past the close, the
-            // flag is set and the rebuild empties the list.
-            m_Tips.SetActiveRecursively(false);
-            if (!m_needShowTips)
-            {
-                m_needShowTips = true;
-                RebuildWidget();
-            }
-        }
     }
 }
